The title-screen ship script sets a renderer's alpha with the same three lines (read the material colour, change its alpha, write it back) in seven places. They cover the flame and explosion at start-up, the explosion, ship and flame while dying, and the flame when thrusting or idle. The hover logic also repeats itself: flame visibility and thruster mute both follow `arriba`, but in two near-identical branches. This makes the fade and hover behaviour hard to read and easy to get out of step. Please tidy it up without changing what the player sees or hears, including the thruster `mute` state that other code checks.

The script does three jobs. It hides the flame and the explosion when it starts. It keeps the ship hovering by showing the flame, pushing up and unmuting the thruster while `arriba` is true, and it fades everything out after a hard collision. Almost every one of these steps changes the alpha of a renderer's material colour. Each time, the code fetches `GetComponent<Renderer>().material.color` into a local, sets `.a`, and assigns it back.

I count seven such triples. Two are in `Start`, for `fuego` and `explosion`. Three are in the dead branch of `FixedUpdate`, for the explosion, the ship itself and the flame. One is in the `arriba` branch and one in the final `else` branch. Each triple also declares throwaway locals (`alphaFuego`, `colorFuego`, `alphaExplosion`, `colorExplosion`, `color`, `colorNave`), and their spacing and indentation drift from place to place.

The cause is simple: `Color` is a struct, so the alpha can't be assigned through the property chain. Each site works around that by copying the struct into a local. One small private method that takes a `GameObject` and an alpha, and does the read-modify-write, removes all of that. I'll call it `ponerAlpha` to match the Spanish naming used elsewhere.

I considered making the helper take a `Renderer` instead. Every call site starts from a `GameObject`, though: `fuego`, `explosion`, and for the ship itself `gameObject`. So taking the object keeps the call sites shortest.

The helper reads `GetComponent<Renderer>().material` twice, once to get the colour and once to set it. The current code does exactly the same. So the material instancing and the number of component lookups per frame do not change.

In the dead branch, `alphaNave` and `alphaFuego` are both `1 - tiempoMuerto * 1.5f`, the same expression computed twice. I'll compute it once and apply it to both the ship and the flame. The comment above it already says "The ship and flame fade out linearly", so it stays true.

At one fixed step with `tiempoMuerto` of 0.4, both get 0.4. The explosion alpha `Mathf.Abs(1 - Mathf.Abs(-1 + 0.4))` is 0.4 as well. At 1.0 the explosion is at 1, and ship and flame are at -0.5, just as today. I am not clamping negative alphas, because that would be a behaviour change rather than a cleanup. The sound-once logic and the `Destroy (nave)` after 2 seconds sit outside the lines I touch.

The hover part is the second awkward spot. The two non-dead branches differ only in three ways. One sets the flame alpha to 1 and the other to 0. One sets `sonidoPropulsion.mute` to false and the other to true. Only the `arriba` branch calls `AddForce(new Vector2(0,0.03f))`. Flame alpha and mute are both pure functions of `arriba`, so I'll fold the two branches into one `else`. That branch sets the flame alpha from `arriba ? 1f : 0f` and the mute from `!arriba`, and applies the upward force only when `arriba` is true.

Today the `arriba` branch sets the alpha, adds the force and then unmutes. The new branch sets the alpha and the mute first, then the force. None of these three affects another within the same step, so the reordering is unobservable.

Two examples. When the ship is at y of -2, `Update` sets `arriba` true. The old and new code both give flame alpha 1, `mute` false and a force of 0.03 upward. At y of 0, both give flame alpha 0, `mute` true and no force. The `muerto` branch still takes priority because it stays first in the if-chain.

In `Start`, the two lookups by tag and the `GameObject.Find ("nave")` keep their order. The flame and explosion still end up with alpha 0, which the existing comment describes. `OnCollisionStay2D` is untouched, and so are the public `AudioSource` fields. Scene setup attaches the script to `nave`, and a start-up test asserts that `sonidoPropulsion.mute` is false on it. Nothing about field names or accessibility changes, so both keep compiling. A test should keep that assertion and add two more checks. After a fixed step below y -1.5, the flame's material alpha should be 1 and `mute` false. After a step above it, alpha should be 0 and `mute` true.

@@ -24,15 +24,9 @@
 	void Start () 
 	{fuego = GameObject.FindGameObjectWithTag ("fuego");
 		// The flame and explosion start invisible by setting their material alpha to zero.
-		float alphaFuego = 0;
-			Color colorFuego=fuego.GetComponent<Renderer>().material.color;
-			colorFuego.a=alphaFuego;
-			fuego.GetComponent<Renderer>().material.color=colorFuego;
-				explosion=GameObject.FindGameObjectWithTag ("explosion");
-				float alphaExplosion = 0;
-					Color colorExplosion=explosion.GetComponent<Renderer>().material.color;
-					colorExplosion.a=alphaExplosion;
-					explosion.GetComponent<Renderer>().material.color=colorExplosion;
+		ponerAlpha (fuego, 0);
+		explosion=GameObject.FindGameObjectWithTag ("explosion");
+		ponerAlpha (explosion, 0);
 				nave = GameObject.Find ("nave");
 		}
 		
@@ -59,38 +53,30 @@
 			// Explosion alpha rises then falls: a tiempoMuerto of 0 gives 0, 1 gives 1, and 2
 			// gives 0.
 			float alpha = Mathf.Abs (1 - Mathf.Abs (-1 + tiempoMuerto));
-			Color color = explosion.GetComponent<Renderer> ().material.color;
-			color.a = alpha;
-			explosion.GetComponent<Renderer> ().material.color = color;
+			ponerAlpha (explosion, alpha);
 			// The ship and flame fade out linearly, reaching alpha 0 at about 0.67 seconds.
 			float alphaNave = 1 - tiempoMuerto * 1.5f;
-			Color colorNave = GetComponent<Renderer> ().material.color;
-			colorNave.a = alphaNave;
-			GetComponent<Renderer> ().material.color = colorNave;
-			float alphaFuego = 1 - tiempoMuerto * 1.5f;
-			Color colorFuego = fuego.GetComponent<Renderer> ().material.color;
-			colorFuego.a = alphaFuego;
-			fuego.GetComponent<Renderer> ().material.color = colorFuego;
+			ponerAlpha (gameObject, alphaNave);
+			ponerAlpha (fuego, alphaNave);
 			// Destroys the object named nave that Start looked up.
 			if (tiempoMuerto > 2)
 				Destroy (nave);
 		}
-		else if(arriba)
+		else
 		{
-			float alphaFuego = 1;
-			Color colorFuego=fuego.GetComponent<Renderer>().material.color;
-			colorFuego.a=alphaFuego;
-			fuego.GetComponent<Renderer>().material.color=colorFuego;
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0,0.03f));
-			sonidoPropulsion.mute=false;
+			// The flame shows and the thruster sounds only while the ship is pushing up.
+			ponerAlpha (fuego, arriba ? 1f : 0f);
+			sonidoPropulsion.mute=!arriba;
+			if (arriba)
+				GetComponent<Rigidbody2D>().AddForce(new Vector2(0,0.03f));
 		}
-		else
-		{float alphaFuego = 0;
-			Color colorFuego=fuego.GetComponent<Renderer>().material.color;
-			colorFuego.a=alphaFuego;
-			fuego.GetComponent<Renderer>().material.color=colorFuego;
-			sonidoPropulsion.mute=true;}
-		}
+	}
+	void ponerAlpha (GameObject objeto, float alpha)
+	{
+		Color color = objeto.GetComponent<Renderer> ().material.color;
+		color.a = alpha;
+		objeto.GetComponent<Renderer> ().material.color = color;
+	}
 	void OnCollisionStay2D (Collision2D coll) 
 	{
 		if (Mathf.Abs(coll.relativeVelocity.x) > 0.25f || Mathf.Abs(coll.relativeVelocity.y) > 0.25f)
